Changing a name in a geolage field type mapping can leave the key of the previous choice behind. An unknown or emptied source field keeps the old ID, an emptied target field or option keeps its old DSN, and switching the target field keeps an option DSN from the former field. An import can then write to the wrong place. IDs and DSNs should always match the names shown. After a target field switch, the option should stay only if the new field already has it, otherwise be emptied. Restoring saved keys must keep working, and the editor should show the updated values.

The mapping holds three pairs: source field name and ID, target field name and DSN, option name and DSN. Each name setter tries to derive the matching key, but each one only overwrites the key when it has something to look up. When there is nothing to look up, the old key survives beside a name it does not belong to. That is the common cause behind all the cases here except the option DSN kept after a target field switch.

The source side shows it most plainly. IxbenoFieldName always stores the new name, yet the ID is only assigned when the name is not empty and is contained in SourceGeolageFieldTypes.FieldTypeIds. Suppose the mapping holds a known name "Seelage" with ID "12", and the name becomes "Altlage", which the dictionary does not contain. Today the result is "Altlage" with ID "12", a pair that never existed in the source. With the new setter the ID is emptied first, nothing is found for "Altlage", and the ID ends up as an empty string.

The target side has the same gap and one more. An empty BelteRelFieldName leaves the previous DSN standing, which the present comment even states as intended. Beyond that, the setter never looks at the option at all, although an option DSN only has meaning within one field type. The lookup for it takes the field DSN as its first argument, so the dependency is plain in the code.

Take a mapping with field "Lage", DSN "500", option "Seeblick" and option DSN "71". Switching the field to "Ausblick", whose DSN is "620", gives field DSN "620" today while the option DSN stays "71". After the change the setter looks up "Seeblick" under "620". If that returns "88", the option name stays and its DSN becomes "88". If it returns an empty string, both the option name and its DSN are emptied. This matters because the estate import passes the option name, the field name and both DSNs on together, so a mixed pair goes straight into the written data.

The simplest remedy would be to empty the key at the top of every setter. I do not want that, because the ID and DSN properties are settable precisely so that saved values can be restored. If a key is restored before its name, a blanket reset would destroy it whenever the name cannot be resolved. So I only drop a key when a name that was already set gives way to a different one. The first name on a fresh mapping replaces nothing and therefore leaves a restored key alone.

That rule is the same for all three setters, so it belongs in one small private check taking the old and the new name. It has to be evaluated before the backing field is overwritten, otherwise old and new are always equal and the condition never holds. Assigning the same name again is not a replacement either: the usual lookup still runs, but nothing is emptied beforehand.

For the option after a field switch I see three possible outcomes: always empty it, carry it over by creating it in the new field, or carry it over only if it already exists there. Always emptying throws away a valid choice when both fields share an option name. Creating it would write to the target database merely because someone picked another field, perhaps by mistake. I choose the third. Choosing an option by name probably still creates a missing one, since that part of the option setter stays as it is; the field switch itself only searches.

When no match exists, I empty the option name as well as the DSN. Keeping the name alone would display a selection that has no record behind it in the new field. The same routine covers an emptied field name and a field whose lookup gives an empty DSN: in both cases there is no field to search in, so no lookup is made and the option goes away with it.

The option setter needs its own correction. It skips the lookup when the option name is empty or the field DSN is empty, and in both situations the former option DSN remains. Emptying "Seeblick" with DSN "71" leaves "71" today; afterwards the DSN is empty too. When a different option is chosen and the field DSN is present, the DSN is emptied briefly and then assigned from the lookup as before, so the normal path ends with the same value.

The existing callers should be unaffected. The main controller assigns the source name and then the ID, and on the target side it sets the field name, the field DSN, the option name and finally the option DSN. Since each explicit key comes after its name, it still has the last word. Any saved mapping is probably restored in the order of the properties, which is the same order, but the first-name rule also protects the reverse order. A mismatched pair that was already saved is not repaired on loading, because a directly assigned key is accepted as given; it corrects itself once the name is changed.

One more thing follows from the new behaviour. The category and type converter attributes suggest that these objects are edited in a property grid, and changing one row can now empty others. Without a refresh hint the grid may go on displaying the former option or DSN until it is redrawn. I therefore mark the three name properties with RefreshProperties.All, which comes from System.ComponentModel, a namespace the file already imports.

Tests should pin down the transitions rather than single assignments: known source name to unknown, known to empty, and an ID assigned before a first unknown name, which must survive. For the target, I would cover a field switch with and without a matching option and confirm that no option is created by it, then an emptied field and an emptied option. The target cases need a replaceable Core.oDev or a test database, and whether one is available still has to be checked. The comments describing the old retention also have to change, since they would otherwise contradict the setters.

@@ -30,6 +30,31 @@
 
         }
 
+        // Returns true if a name that was set before gives way to a different one. The first
+        // name of a mapping replaces nothing, so a key restored ahead of it stays untouched.
+        private static bool IsReplaced(string oldName, string newName)
+        {
+            return oldName != string.Empty && oldName != newName;
+        }
+
+        // Takes the chosen option along to the current target field. Only an option that already
+        // exists there is used, nothing is created. Without a match, the name and the DSN of the
+        // option are both emptied.
+        private void MoveOptionToCurrentField()
+        {
+            string optionDSN = string.Empty;
+            if (_belteRelFieldOptionName != string.Empty && _belteRelFieldDSN != string.Empty)
+            {
+                optionDSN = Core.oDev.FldArtOp_FindDsnByName(_belteRelFieldDSN, _belteRelFieldOptionName);
+            }
+
+            _belteRelFieldOptionDSN = optionDSN;
+            if (optionDSN == string.Empty)
+            {
+                _belteRelFieldOptionName = string.Empty;
+            }
+        }
+
         // Eigenschaft Name gibt den Namen(BOB-Satzfeld) einer Feldart zurück
         [CategoryAttribute("Feldartenmapping"),
         DisplayName("Name"),
@@ -48,14 +73,22 @@
         DisplayName("Quell-Feldart"),
         DescriptionAttribute("Feldart aus Ixbeno.")]
         [TypeConverter(typeof(GetSourceGeolageFieldTypes))]
+        [RefreshProperties(RefreshProperties.All)]
         public string IxbenoFieldName
         {
             get { return _ixbenoFieldName; }
             set
             {
-                // The name is always stored. The ID changes only for names known to
-                // SourceGeolageFieldTypes.
+                bool replaced = IsReplaced(_ixbenoFieldName, value);
+
+                // The name is always stored. The ID of a former name is dropped, a new one is
+                // only found for names known to SourceGeolageFieldTypes.
                 _ixbenoFieldName = value;
+                if (replaced)
+                {
+                    _ixbenoFieldID = string.Empty;
+                }
+
                 if (value != string.Empty)
                 {
                     if (SourceGeolageFieldTypes.FieldTypeIds.ContainsKey(value))
@@ -84,19 +117,31 @@
         [CategoryAttribute("Feldartenmapping"),
         DisplayName("Ziel-Feldart"),
         DescriptionAttribute("Feldart in BelteRel CRM."),
-        TypeConverter(typeof(GetFFFldArtTypAll))]
+        TypeConverter(typeof(GetFFFldArtTypAll)),
+        RefreshProperties(RefreshProperties.All)]
         public string BelteRelFieldName
         {
             get { return _belteRelFieldName; }
             set
             {
+                bool replaced = IsReplaced(_belteRelFieldName, value);
                 _belteRelFieldName = value;
 
-                // An empty name keeps the previous DSN. The option setter below relies on this
-                // DSN, so set it first.
+                // Emptying the name also drops the DSN of the former field. The option setter
+                // below relies on this DSN, so set it first.
                 if (_belteRelFieldName != string.Empty)
                 {
                     _belteRelFieldDSN = Core.oDev.FldArt_FindDsnByName(value);
+                }
+                else if (replaced)
+                {
+                    _belteRelFieldDSN = string.Empty;
+                }
+
+                // An option DSN is only valid within its own field, so it cannot simply stay.
+                if (replaced)
+                {
+                    MoveOptionToCurrentField();
                 }
             }
         }
@@ -116,15 +161,23 @@
         [CategoryAttribute("Feldartenmapping"),
         DisplayName("Ziel-Feldart-Option"),
         DescriptionAttribute("Feldart in BelteRel CRM."),
-        TypeConverter(typeof(GetGeolageOptionValues))]
+        TypeConverter(typeof(GetGeolageOptionValues)),
+        RefreshProperties(RefreshProperties.All)]
         public string BelteRelFieldOptionName
         {
             get { return _belteRelFieldOptionName; }
             set
             {
+                bool replaced = IsReplaced(_belteRelFieldOptionName, value);
                 _belteRelFieldOptionName = value;
 
-                // Nothing happens unless both the option name and the target field DSN are set.
+                // The DSN of a former option must not stay behind under the new name.
+                if (replaced)
+                {
+                    _belteRelFieldOptionDSN = string.Empty;
+                }
+
+                // The lookup needs both the option name and the target field DSN.
                 if (_belteRelFieldOptionName != string.Empty && _belteRelFieldDSN != string.Empty)
                 {
                     _belteRelFieldOptionDSN = Core.oDev.FldArtOp_FindDsnByName(_belteRelFieldDSN, value);
